A plain outline fill is drawn as a fan from the first point, so it is only right when every other point can be seen from that one. Give a level piece a notch or a bay and the fill spills across the gap, with overlapping triangles that face the wrong way. Level designers should be able to ask, per piece, for a fill that follows a concave outline exactly, wherever its first point lies. It should be off by default, so existing pieces rebuild as they do today, and the two strip fill modes should not change.

The outline fill in FillMode.Z is a fan. Each triangle starts at edgeVertexCount, the first fill vertex, and joins it to two neighbouring points further along the list. The comment above the loop already admits the limit: the fan covers the outline only when every point is visible from the first one. Nothing in the loop checks whether that holds, so a concave piece is filled wrongly without any sign of it.

A small example shows it. Take the points (0,0), (4,0), (4,4), (2,1), (0,4), which run counter-clockwise with a notch at the fourth point. Leaving out the edgeVertexCount offset, the present loop writes (0,2,1), (0,3,2) and (0,4,3). The first triangle has corners (0,0), (4,4), (4,0) and area 8, and it covers the spot (2,1.5), which lies in the notch and outside the piece.

The second fan triangle is then (0,0), (2,1), (4,4), with area 2, and it winds the opposite way from the other two. The signed areas still come to 10, the true area of the shape, but the drawn areas add up to 14. So the player sees fill across the gap, plus a patch that is either doubled or hidden, depending on whether the material culls back faces.

A designer can sometimes dodge this by choosing another first point. For the notched shape, starting at (2,1) makes every point visible. But that ties the fill to the order of KO, and an outline with two separate bays may have no such vertex at all. The fill should work from the shape, not from where somebody began drawing it.

I choose ear clipping. It repeatedly picks a convex corner whose triangle contains no other remaining point, writes that triangle and drops the corner from the list. For a simple outline of N points this gives N - 2 triangles, the same number as the fan, so the fillTriangleCount expression already sizes the array correctly. It adds no points either, so the vertex count needs no change; only the comment there has to mention both methods.

I consider a fourth FillMode value and decide against it. FillMode.Z also decides the triangle count next to that comment, where it is compared directly, and a new value would have to be treated as equal to Z in every such test. What differs here is only how the same outline is cut up. A separate boolean, ConcaveFill, beside the other fill settings says exactly that and leaves the numeric values of the enum alone.

The boolean defaults to false. Serialized pieces that lack the field should keep that default, so their fan stays as it is, including for concave shapes whose look somebody may have accepted. The two strip modes have their own cases in the switch and never reach the new branch. Callers invoke FO with no arguments on the pieces they hold, and that call keeps its shape.

Winding needs care. The fan emits first point, later point, earlier point, and I keep that pattern: previous, next, then the corner being clipped. For the test of convexity I compute the sign of the outline's area and multiply every turn by it, so a clockwise list is clipped as correctly as a counter-clockwise one. I do not flip the output for clockwise lists, because then turning the option on would also change which way a plain convex piece faces.

I also start each search at the second remaining corner instead of the first. On a convex outline that corner is always an ear, so the clipping writes (0,2,1), then (0,3,2), and so on. For the square (0,0), (4,0), (4,4), (0,4), both methods give exactly (0,2,1) and (0,3,2). Enabling the option on a piece that did not need it therefore does nothing, which makes it safe to try.

On the notched example the new code first tries corner 1. Its triangle (0,0), (4,0), (4,4) contains (2,1), so it is rejected. Corner 2 passes and gives (1,3,2) with area 4. Then corner 1 passes and gives (0,3,1) with area 2, and the last triangle is (0,4,3) with area 4. The total is 10, all three wind the same way, and the spot (2,1.5) is left empty.

Degenerate points must not stall the loop. A corner with a turn of exactly zero, such as an extra point on a straight side or a repeated neighbour, is clipped at once as a zero-area triangle, which leaves the shape unchanged. The containment test counts points on a triangle's border as inside, so a diagonal never runs over another vertex. Points that coincide with one of the triangle's own corners are skipped, otherwise the triangle would block itself.

An outline that crosses itself has no right answer here, and rounding can also leave a thin remainder without a clean ear. In that case the search returns the second corner, just as the fan would take it. Every pass removes one point, so the loop always ends and always fills the array exactly. The result for a crossed outline may look odd, but it cannot hang the editor or leave stray zero indices.

The cost is higher than the fan's, since each candidate corner is checked against all remaining points, and the worst case grows with the cube of the point count. The work happens only when FO runs with the option on, and hand-placed outlines are probably short. I prefer the plain version to keeping separate lists of reflex corners, which would add bookkeeping for little gain.

A test should pin down four things. The notched outline gives triangles with a total area of 10, none of which covers (2,1.5). The same points in reverse order give the same coverage with the opposite facing. A convex outline gives identical index arrays with the option on and off. And a list with a collinear or repeated point still yields N - 2 triangles, with all indices inside the fill's vertex range.

@@ -4,6 +4,8 @@
  * extruded edge strip and an optional fill, each in its own submesh when both exist. Unless OO is
  * CO, it also keeps a collider child per segment and, per SO and LO, bouncers and bouncer quads on
  * the bottom and top sides; CO pieces get a trigger polygon with an effector on the object itself.
+ * An outline fill is a fan from the first point, or follows a concave outline when ConcaveFill is
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public bool AO;
 	public FillMode VO = FillMode.Z;
 	public Vector2 GO = Vector2.zero;
+	// Only read for FillMode.Z; the strip modes do not triangulate the outline.
+	[Tooltip("Fill outlines with notches or bays correctly, wherever the first point lies.")]
+	public bool ConcaveFill;
 	[Header("Bouncer")]
 	public bool SO;
 	public bool LO;
@@ -61,8 +66,8 @@
 		var closed = !hasEdge || KO.Count > 2 && PO;
 		var segmentCount = KO.Count - (closed ? 0 : 1);
 		var edgeQuadCount = hasEdge ? segmentCount * 3 + (closed ? 0 : 2) : 0;
-		// A fan over N points needs N - 2 triangles; strip modes add an extruded copy per point
-		// and two triangles per neighbouring pair, (N - 1) * 2.
+		// An outline of N points needs N - 2 triangles, whether fanned or clipped; strip modes add
+		// an extruded copy per point and two triangles per neighbouring pair, (N - 1) * 2.
 		var fillTriangleCount = hasFill ? (VO == FillMode.Z ? KO.Count - 2 : (KO.Count - 1) * 2) : 0;
 		var edgeVertexCount = edgeQuadCount * 4;
 		var vertexCount = edgeVertexCount + (hasFill ? (VO == FillMode.Z ? KO.Count : KO.Count * 2) : 0);
@@ -278,11 +283,15 @@
 			switch (VO) {
 			case FillMode.Z:
 				// A fan from the first point covers the outline only when every point is visible
-				// from it.
-				for (var triangle = 0; triangle < fillTriangleCount; triangle++) {
-					fillTriangles[triangle * 3 + 0] = edgeVertexCount;
-					fillTriangles[triangle * 3 + 1] = edgeVertexCount + triangle + 2;
-					fillTriangles[triangle * 3 + 2] = edgeVertexCount + triangle + 1;
+				// from it; ConcaveFill lifts that limit.
+				if (ConcaveFill) {
+					ClipOutline(fillTriangles, edgeVertexCount);
+				} else {
+					for (var triangle = 0; triangle < fillTriangleCount; triangle++) {
+						fillTriangles[triangle * 3 + 0] = edgeVertexCount;
+						fillTriangles[triangle * 3 + 1] = edgeVertexCount + triangle + 2;
+						fillTriangles[triangle * 3 + 2] = edgeVertexCount + triangle + 1;
+					}
 				}
 				break;
 			case FillMode.I:
@@ -326,6 +335,70 @@
 		// of the same index.
 		if (SO && OO != ElementType.CO) CreateBouncerRenderers(root, segmentCount, offsets, reuseChildren, true);
 		if (LO && OO != ElementType.CO) CreateBouncerRenderers(root, segmentCount, offsets, reuseChildren, false);
+	}
+
+	/// <summary>
+	/// Triangulates the outline KO by clipping one ear at a time and writes KO.Count - 2 triangles,
+	/// with indices counted from firstVertex. The corner order matches the fan's, so the fill faces
+	/// the same way, and a convex outline gets the very same triangles.
+	/// </summary>
+	private void ClipOutline(int[] triangles, int firstVertex) {
+		var remaining = new List<int>(KO.Count);
+		for (var index = 0; index < KO.Count; index++) remaining.Add(index);
+		// Twice the signed area: positive for a counter-clockwise outline. Its sign lets the ear
+		// test treat both directions alike.
+		var doubledArea = 0f;
+		for (var index = 1; index < KO.Count - 1; index++) doubledArea += Turn(KO[0], KO[index], KO[index + 1]);
+		var winding = doubledArea < 0f ? -1f : 1f;
+		var written = 0;
+		while (remaining.Count > 2) {
+			var count = remaining.Count;
+			var ear = FindEar(remaining, winding);
+			triangles[written++] = firstVertex + remaining[(ear + count - 1) % count];
+			triangles[written++] = firstVertex + remaining[(ear + 1) % count];
+			triangles[written++] = firstVertex + remaining[ear];
+			remaining.RemoveAt(ear);
+		}
+	}
+
+	/// <summary>
+	/// Searches from the second remaining corner, which is what reproduces the fan on convex
+	/// outlines. An outline that crosses itself may have no ear left; the second corner is then
+	/// clipped anyway, so the caller always finishes.
+	/// </summary>
+	private int FindEar(List<int> remaining, float winding) {
+		for (var step = 0; step < remaining.Count; step++) {
+			var corner = (step + 1) % remaining.Count;
+			if (IsEar(remaining, corner, winding)) return corner;
+		}
+		return 1;
+	}
+
+	private bool IsEar(List<int> remaining, int corner, float winding) {
+		var count = remaining.Count;
+		var previous = KO[remaining[(corner + count - 1) % count]];
+		var current = KO[remaining[corner]];
+		var next = KO[remaining[(corner + 1) % count]];
+		var turn = Turn(previous, current, next) * winding;
+		if (turn < 0f) return false;
+		// A straight or repeated point covers no area, so dropping it leaves the shape unchanged.
+		if (turn == 0f) return true;
+		for (var other = 0; other < count; other++) {
+			var point = KO[remaining[other]];
+			// Skips the triangle's own corners and any point lying on one of them.
+			if (point == previous || point == current || point == next) continue;
+			// Points on the border count as inside, so no diagonal runs over another point.
+			if (Turn(previous, current, point) * winding >= 0f
+				&& Turn(current, next, point) * winding >= 0f
+				&& Turn(next, previous, point) * winding >= 0f) return false;
+		}
+		return true;
+	}
+
+	// Twice the signed area of the triangle: positive when a, b, c turn left, zero when they are
+	// in line.
+	private static float Turn(Vector2 a, Vector2 b, Vector2 c) {
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
 	private void RemoveComponent<T>() where T : Component {
